The secret entrance tests check less than their names promise. The switch test says the secret gives XP once, but it only checks that XP rises on a first visit. Nobody steps into the spot a second time. The secret book test checks only the floor's open flag. It never checks that the entrance's door swings open, that a wrong code leaves the door shut, or that the secret behind a book-opened entrance can be found at all.

Both ways of opening the entrance should be covered the same way. A wrong trigger leaves the door where it stood. The right one swings it open. The secret behind it pays XP exactly once.

Two tests exercise the secret entrance. In the switch test, the floor gets one instance room. The first secret entrance prefab is instantiated at (0, 0, 60) and set as the `WorldFunctions` component's private `activeSecretEntrance` through reflection. The switch from `type.traps[3]` is placed ten units ahead and used with the interact key. The test then checks that the instance is used, the floor's `secretEntranceOpen` is set, the machinery notice is on screen and the right door leaf stands at 88 degrees. After that it reads the character's `xP` into a local and teleports the player onto the entrance's `secretFound` marker. Ten frames later it asserts that XP went up, the "YOU HAVE FOUND A SECRET." notice shows and the marker is gone.

The test's name ends in "TheSecretGivesXPOnce", but nothing checks the "once". The only comparison is `xP > xp` after a single visit. If the trigger kept paying each time the player stood on that spot, the test would still pass. The marker's absence afterwards is a hint, not proof. The reward could sit on another collider of the entrance that stays behind, or on a flag checked elsewhere. A second visit is the direct check.

The book test repeats the same two setup lines for the entrance: the instantiate and the reflection write. It sets `currentSecretCode` to {3, 1}, places the book from `type.traps[14]`, opens its cover and presses buttons 1 then 3, then 3 then 1. It asserts the open flag is false before each code and true after the last. That is all it checks of the entrance. It does not check that the door leaf moves for the right code, that the wrong code {1, 3} leaves the leaf where it stood, or that the secret behind a book-opened entrance pays out like the switch-opened one.

I want both tests to check the same three things about the entrance. A wrong or absent trigger leaves the door leaf at its shut angle. The right trigger swings it to 88 degrees. The secret behind it gives XP on the first visit and nothing on a return. The natural shape is a few small static helpers next to `OneInstanceRoom`, the file's existing place for shared floor setup. Both tests then call them.

The first helper takes the floor type and returns the entrance GameObject. It instantiates at the same (0, 0, 60) and does the same reflection write into `activeSecretEntrance`. It looks up the `WorldFunctions` component itself, as both tests do now. The switch test then no longer needs its own `worldFunctions` local. The book test keeps its local because it still sets `currentSecretCode` on it. Only the entrance lines go.

The second helper is a one-line read of the `doorRight` child's local Y angle. Both tests compare that angle several times, and the `transform.Find("doorRight").localEulerAngles.y` chain is long to repeat. The 88 degrees stays in the tests as a literal, as it is now, with precision 0.

The third helper does the stepping into the secret. It records the marker's position before the first visit, since the marker is destroyed once found and cannot be looked up again. It reads XP, teleports the player onto the spot, waits ten frames, and asserts the rise, the notice and the missing marker. These are exactly the switch test's present checks, moved. It then takes the new XP as the baseline, moves the player back to the origin for ten frames and returns to the recorded position for ten more. XP must equal the baseline.

Stepping away first matters. A trigger that pays on every enter event would not fire again while the player simply stands still, so a test without the step out could pass against the very bug it targets. The origin works as the step-out point because `InGame` puts the player there and the entrance's marker is well ahead at about z = 60.

For the switch test, the XP block at its end becomes one call to the third helper. The 88-degree assertion uses the angle helper. I also add an assertion, two frames after the switch is placed and before the interact key, that `secretEntranceOpen` is still false. `InGame` builds a fresh `Floor` whose flag defaults to false, so this pins that placing the switch alone does nothing. Everything else in that test keeps its order and texts: the `wOI.used` check, the open flag and the machinery notice.

For the book test, I read the door angle right after making the entrance and keep it as the shut angle. Inside the outer loop, next to the existing `Assert.False` on the open flag, I assert that the door still stands at that shut angle. On the first pass this only confirms nothing moved before any button. On the second pass it checks that the wrong code {1, 3} left the door shut, which the test does not check today. After the loop, where the open flag is asserted true, I wait sixty frames and assert the 88-degree angle. Sixty frames is what the switch test gives the door to swing after the interact key. Here it comes on top of the twenty frames after the last press, so it should be ample. Then the book test calls the same secret helper.

I assume the book opens the entrance through the same routine as the switch, since both set the same floor flag and the same active entrance object. If the book's path skipped the door swing, the new assertion would show it, and that is worth knowing.

Take the book test as an example. With the entrance fresh, the shut angle is whatever the prefab holds, call it s. After pressing 1 then 3, the present test only sees the flag false. The new test also sees the angle still equal to s. After 3 then 1, the present test sees the flag true and stops. The new test also sees the angle at 88 once sixty frames pass, then XP rising from some x to some x′ on the first visit, and x′ unchanged after the return.

In the switch test, with XP at x before the visit, the present lines pass if XP is anything above x after ten frames. The new lines also need it to stay exactly at that value through a step out and a step back in. A trigger that paid again would leave it at a second, higher value and fail.

I drop or loosen none of the existing checks. The notice, the marker's absence, the XP rise and the 88-degree angle are all still asserted, some now from the helper, and the reflection keeps writing the same private field. The file's other tests are untouched, and nothing outside it calls these tests or the new helpers.

@@ -113,6 +113,39 @@
 		return wOI;
 	}
 
+	// The floor type's first secret entrance well ahead of the player, made the WorldFunctions' active one.
+	static GameObject SecretEntrance(FloorType type)
+	{
+		var worldFunctions = GameObject.Find("GlobalFunctions").GetComponent<WorldFunctions>();
+		GameObject entrance = (GameObject)Object.Instantiate(type.secretEntrancePrefab[0], new Vector3(0, 0, 60), Quaternion.identity);
+		typeof(WorldFunctions).GetField("activeSecretEntrance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(worldFunctions, entrance);
+		return entrance;
+	}
+
+	// The angle of the entrance's right door leaf: the prefab's while shut, 88 once the entrance has swung open.
+	static float DoorAngle(GameObject entrance) => entrance.transform.Find("doorRight").localEulerAngles.y;
+
+	// The player stepping into the opened entrance's secret: the first visit gives XP and the notice and takes the
+	// marker away; stepping out and back in gives nothing more.
+	static void FindTheSecretOnce(GameHost game, GameObject entrance)
+	{
+		var characterData = GameObject.Find("GlobalFunctions").GetComponent<CharacterData>();
+		GameObject player = GameObject.FindWithTag("Player");
+		Vector3 found = entrance.transform.Find("secretFound").position;
+		int xp = characterData.activeCharacter.xP;
+		player.transform.position = found;
+		game.Frames(10);
+		Assert.True(characterData.activeCharacter.xP > xp);
+		Assert.Contains("YOU HAVE FOUND A SECRET.", game.Screen());
+		Assert.Null(entrance.transform.Find("secretFound"));
+		xp = characterData.activeCharacter.xP;
+		player.transform.position = Vector3.zero;
+		game.Frames(10);
+		player.transform.position = found;
+		game.Frames(10);
+		Assert.Equal(xp, characterData.activeCharacter.xP);
+	}
+
 	[Fact]
 	public void OpeningAChestSpawnsItsLootAndMarksItUsed()
 	{
@@ -132,24 +165,17 @@
 	{
 		GameHost game = InGame(out StringWriter log, out FloorType type);
 		WorldObjectInstance wOI = OneInstanceRoom();
-		var worldFunctions = GameObject.Find("GlobalFunctions").GetComponent<WorldFunctions>();
-		GameObject entrance = (GameObject)Object.Instantiate(type.secretEntrancePrefab[0], new Vector3(0, 0, 60), Quaternion.identity);
-		typeof(WorldFunctions).GetField("activeSecretEntrance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(worldFunctions, entrance);
+		GameObject entrance = SecretEntrance(type);
 		Place(type.traps[3].prefab, 10);
 		game.Frames(2);
+		Assert.False(WorldFunctions.activeFloor.secretEntranceOpen);
 		game.Run("key Interact");
 		game.Frames(60);
 		Assert.True(wOI.used);
 		Assert.True(WorldFunctions.activeFloor.secretEntranceOpen);
 		Assert.Contains("YOU HEAR THE SOUNDS OF MACHINERY.", game.Screen());
-		Assert.Equal(88f, entrance.transform.Find("doorRight").localEulerAngles.y, 0);
-		var characterData = GameObject.Find("GlobalFunctions").GetComponent<CharacterData>();
-		int xp = characterData.activeCharacter.xP;
-		GameObject.FindWithTag("Player").transform.position = entrance.transform.Find("secretFound").position;
-		game.Frames(10);
-		Assert.True(characterData.activeCharacter.xP > xp);
-		Assert.Contains("YOU HAVE FOUND A SECRET.", game.Screen());
-		Assert.Null(entrance.transform.Find("secretFound"));
+		Assert.Equal(88f, DoorAngle(entrance), 0);
+		FindTheSecretOnce(game, entrance);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -160,8 +186,8 @@
 		OneInstanceRoom();
 		var worldFunctions = GameObject.Find("GlobalFunctions").GetComponent<WorldFunctions>();
 		worldFunctions.currentSecretCode = new[] { 3, 1 };
-		GameObject entrance = (GameObject)Object.Instantiate(type.secretEntrancePrefab[0], new Vector3(0, 0, 60), Quaternion.identity);
-		typeof(WorldFunctions).GetField("activeSecretEntrance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(worldFunctions, entrance);
+		GameObject entrance = SecretEntrance(type);
+		float shut = DoorAngle(entrance);
 		GameObject book = Place(type.traps[14].prefab, 10);
 		game.Frames(30);
 		game.Run("key Interact");
@@ -170,6 +196,7 @@
 		foreach (int[] code in new[] { new[] { 1, 3 }, new[] { 3, 1 } })
 		{
 			Assert.False(WorldFunctions.activeFloor.secretEntranceOpen);
+			Assert.Equal(shut, DoorAngle(entrance), 0);
 			foreach (int number in code)
 			{
 				book.transform.Find("button" + number + "/press").GetComponent<InteractionHandler>().Interact();
@@ -177,6 +204,9 @@
 			}
 		}
 		Assert.True(WorldFunctions.activeFloor.secretEntranceOpen);
+		game.Frames(60);
+		Assert.Equal(88f, DoorAngle(entrance), 0);
+		FindTheSecretOnce(game, entrance);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
